The Handheld movie tests only reach some of the playback modes. The optional third and fourth arguments to PlayFullScreenMovie are checked only for 3 (Hidden), 1 (Minimal) and 3 (Fill). A wrap that maps any other number to the wrong mode would still pass. Each control mode and each scaling mode should be pinned to the name it logs. The error from Vibrate with a surplus argument is dropped unchecked, so it should be asserted. The Manager checks should also cover `~=` and the second object's tostring.

Today the Handheld test plays four movies and compares the log with four fixed lines. Three modes are actually chosen by a number there. A third argument of 3 gives Hidden, and a third of 1 with a fourth of 3 gives Minimal and Fill. Full and AspectFit appear only as defaults, when the arguments are left out. The number that selects Full, the whole of CancelOnInput, and the scaling numbers for None, AspectFit and AspectFill are never passed to a call whose log is checked.

Suppose the wrap converted the Lua integer to the enum with an off-by-one, or mapped through a hand-written table with a wrong row. Every assertion in the file could still hold as long as the rows for 1 and 3 were right. For a wrap whose whole job is turning Lua values into Unity arguments, that gap matters more than any other.

Adding more calls to the big chunk in LuaCallsHandheld would make its already long return line harder to read. It would also make one failing mode hide the rest. A parameterised xunit Theory suits this better. Each InlineData row runs the call with one mode number and looks for the exact log line. A wrong mapping then names the failing row. Xunit is already imported, so Theory and InlineData need no new using.

I split control modes and scaling modes into two theories. Each theory varies one argument and keeps the other fixed. The control theory passes only three arguments, so scaling stays at the AspectFit default that the existing test already pins. The scaling theory passes 0 for control, which its own rows check as Full. The rows follow Unity's numbering: control 0 Full, 1 Minimal, 2 CancelOnInput, 3 Hidden; scaling 0 None, 1 AspectFit, 2 AspectFill, 3 Fill. These agree with the mappings the present test already relies on for 1 and 3. The color is always black with alpha 1, so the RGBA part of the line reads the same as the default case.

Here is an example. With mode 2, the chunk becomes a call on 'm.mp4' with a black color and 2. The theory expects "PlayFullScreenMovie(m.mp4, RGBA(0.000, 0.000, 0.000, 1.000), CancelOnInput, AspectFit)" in the log and a single true as the result, since the name is not empty. Nothing in the file checks CancelOnInput today. With scaling 2, the expected line ends in "Full, AspectFill", which is also unchecked now. Each theory starts its own Host.Start, as every Fact here does, so rows don't share state.

The second weakness is in the pcall block. The comment says the range r[..3] drops the fourth value because it is Vibrate's error message. That message is exactly what should be checked. WrapErrorsReachLua shows that a surplus argument to a call taking none gives "no overload for method takes '1' arguments" for ClearShaderCache. That file's own comment says the error paths are shared by every wrap, so Vibrate with one argument should probably give the same text. I compare the whole of r against four values and rewrite the comment that explained the range, because with a full comparison it would become false.

The Manager test checks ==, but not ~=, and only one tostring. Lua derives ~= from the same __eq metamethod. Checking that m1 ~= m2 is true confirms the negated form reaches the wrap too. tostring(m2) giving "m2 (Manager)" rules out a tostring that always reports the first object's name. The chunk now returns five values, and the expected array and the comment above it grow to match.

I leave out-of-range numbers such as 7 alone. The log format for an undefined enum value depends on how the stub prints it, and nothing in the file says what that is. Asserting it would be guessing. Everything already asserted stays: the existing four movie lines, the five bare Handheld calls, the two "invalid arguments" messages, and all of WrapErrorsReachLua.

The header comment gains a mention of every control and scaling mode. The control theory sits right after the Handheld Fact. The scaling theory goes at the end of the class, after the error test. That leaves the error-path comment attached to its own Fact.

@@ -1,7 +1,8 @@
 /*
  * Checks the Lua wraps of Manager and UnityEngine.Handheld. It covers equality and tostring on
  * components, each Handheld call's console log and return value with optional arguments left out,
- * and the messages that wrong arguments, a bad cast or indexing a type produce under pcall.
+ * every control and scaling mode a movie can be played with, and the messages that wrong arguments,
+ * a bad cast or indexing a type produce under pcall.
  */
 using System;
 using LuaInterface;
@@ -16,10 +17,10 @@
         LuaState lua = Host.Start();
         lua["m1"] = new GameObject("m1").AddComponent<Manager>();
         lua["m2"] = new GameObject("m2").AddComponent<Manager>();
-        object[] r = lua.DoString("return m1 == m1, m1 == m2, tostring(m1)");
-        // The same component compares equal, a different one doesn't, and tostring gives the
-        // object name followed by the type in parentheses.
-        Assert.Equal(new object[] { true, false, "m1 (Manager)" }, r);
+        object[] r = lua.DoString("return m1 == m1, m1 == m2, tostring(m1), m1 ~= m2, tostring(m2)");
+        // The same component compares equal, a different one doesn't, ~= agrees with ==, and
+        // tostring gives each object's own name followed by the type in parentheses.
+        Assert.Equal(new object[] { true, false, "m1 (Manager)", true, "m2 (Manager)" }, r);
     }
 
     [Fact]
@@ -47,10 +48,28 @@
         r = lua.DoString(@"local H = UnityEngine.Handheld
             return select(2, pcall(H.PlayFullScreenMovie)), select(2, pcall(H.PlayFullScreenMovie, 'a', {}, 0, 0, 0)),
                 pcall(H.Vibrate, 1)");
-        // The range keeps the first three values, since pcall on Vibrate returns an error message
-        // after its false.
+        // pcall on Vibrate with a surplus argument returns false and then the same count mismatch
+        // message that ClearShaderCache gives.
         Assert.Equal(new object[] { "invalid arguments to method: UnityEngine.Handheld.PlayFullScreenMovie",
-            "invalid arguments to method: UnityEngine.Handheld.PlayFullScreenMovie", false }, r[..3]);
+            "invalid arguments to method: UnityEngine.Handheld.PlayFullScreenMovie", false,
+            "no overload for method takes '1' arguments" }, r);
+    }
+
+    // Each number passed as the third argument selects its control mode, with scaling left at
+    // the AspectFit default.
+    [Theory]
+    [InlineData(0, "Full")]
+    [InlineData(1, "Minimal")]
+    [InlineData(2, "CancelOnInput")]
+    [InlineData(3, "Hidden")]
+    public void LuaMapsControlModes(int mode, string name)
+    {
+        LuaState lua = Host.Start();
+        object[] r = null;
+        string log = Host.Log(() => r = lua.DoString(
+            "return UnityEngine.Handheld.PlayFullScreenMovie('m.mp4', {r=0,g=0,b=0,a=1}, " + mode + ")"));
+        Assert.Equal(new object[] { true }, r);
+        Assert.Contains("PlayFullScreenMovie(m.mp4, RGBA(0.000, 0.000, 0.000, 1.000), " + name + ", AspectFit)", log);
     }
 
     // The error paths that every wrap rests on come back to Lua as errors that pcall catches.
@@ -76,4 +95,20 @@
         // An error that no pcall catches surfaces in C# as a LuaException.
         Assert.Throws<LuaException>(() => lua.DoString("error('from Lua')"));
     }
+
+    // Each number passed as the fourth argument selects its scaling mode, with control 0 (Full).
+    [Theory]
+    [InlineData(0, "None")]
+    [InlineData(1, "AspectFit")]
+    [InlineData(2, "AspectFill")]
+    [InlineData(3, "Fill")]
+    public void LuaMapsScalingModes(int mode, string name)
+    {
+        LuaState lua = Host.Start();
+        object[] r = null;
+        string log = Host.Log(() => r = lua.DoString(
+            "return UnityEngine.Handheld.PlayFullScreenMovie('m.mp4', {r=0,g=0,b=0,a=1}, 0, " + mode + ")"));
+        Assert.Equal(new object[] { true }, r);
+        Assert.Contains("PlayFullScreenMovie(m.mp4, RGBA(0.000, 0.000, 0.000, 1.000), Full, " + name + ")", log);
+    }
 }
